A zombie's melee hand deals damage every time its trigger is entered while the matching attack state is playing. A single swing can therefore hit the player several times: the hit's own knockback pushes the player out, and the player can step back into the still-enabled hitbox. The running swipe stacks its double damage, double push and rally roll the same way. Designers need an inspector option that limits each swing of a hand to at most one landed hit. A new loop of a looping attack should count as a new swing. With the option off, behaviour must stay exactly as it is.

Today OnTriggerEnter checks that the zombie is alive and that the collider belongs to a Player, DefendTarget or SoldierHurt. It then applies damage if the root Animator's current base-layer state is this hand's attack state. That means Attack_A_0 for the right hand, and Attack_A_1 or mutant_swipe_running for the left. Nothing remembers that a hit has already landed. Update only turns the collider off outside all three attack states, or when the mission is complete or the player is dead. So inside one swing, every fresh entry into the trigger counts as a new hit.

The re-entry is easy to reach. A hit on the Player sets player_impact_receiver.force to minus attack_damage, or minus twice that for the swipe, and sends AddImpact along the direction between zombie and player. The push can carry the player out of the sphere, and walking straight back in before the state ends lands another full hit. Take attack_damage 20 and the left hand in Attack_A_1. The player is hit at normalizedTime 0.3, pushed out, and back in at 0.6. Today that is two ApplyDamagetoPlayer messages of 20 each, two pushes and two sounds. For the running swipe it is 40 twice, and two separate one-in-three rolls for zombiecount.runningattack_onplayer.

I want a public bool, one_hit_per_swing, that defaults to false so existing prefabs and tests behave as now. When it is true, a hand lands at most one hit per swing. For Attack_A_1 in the example, the entry at 0.6 is ignored, and the total is 20 with one push.

The first question is what a swing is. The state hash alone is not enough. An attack state that loops keeps the same nameHash across loops, and each loop should be a new swing. I pair the hash with the whole part of AnimatorStateInfo.normalizedTime, so a hit at 0.3 belongs to cycle 0 and one at 1.2 to cycle 1. The pair is stored in two private fields, last_hit_state and last_hit_cycle. A cycle of -1 means nothing has landed. The constructor sets that value, and the cycle computation clamps at 0 so a real hit can never look like "none". Keeping them private stops Unity from serializing bookkeeping into the prefabs.

Hash plus cycle still fails when the same state is left and entered again. normalizedTime restarts at 0, so the second attack would match the stored pair and never hit. I considered resetting where Update switches the collider off, but that misses one path. The right hand's collider stays on when the animator goes from Attack_A_0 to Attack_A_1, because the first block only disables it outside all three states. A later return to Attack_A_0 would then be blocked. So Update gets its own check at the top: whenever a hit is remembered and the current nameHash differs from the remembered one, the record is cleared. That runs every frame, so the return to Attack_A_0 finds nothing stored. The summary comment on Update is extended to say this comes first.

In OnTriggerEnter I read the state info once, right after the tag check. If the option is on and that state and cycle already hold a hit, I return early. Returning from there skips nothing else, since the rest of the method is the two damage branches. Each branch then records the swing as its first statement, before the damage message. Recording happens whether the option is on or off. That is harmless and keeps the bookkeeping in one place.

Only the branches record, so a trigger entry in a state that is not this hand's attack never marks anything. For example, the left hand's collider can still be on during Attack_A_0 after Attack_A_1, but no record is made. The guard also cannot fire then, because the stored hash would belong to another state. The two branches cannot both run in one call, because their hashes differ, so a single entry never records twice.

The swing is shared by all target kinds on purpose. If a hand touches a DefendTarget and then the Player in the same pass, only the first is hit. That matches "one hit per swing" and keeps the bookkeeping small. The running swipe's double damage and push are unchanged. With the option on, its rally roll simply happens at most once per swing, because the whole branch is skipped.

I keep the existing condition expressions as they are and do not rewrite them to use the cached state. That keeps the change to the new behaviour only. The two query methods, SwingAlreadyLanded and MarkSwingLanded, are public virtual to match the rest of the class, and the cycle helper stays private. FloorToInt, Max and AnimatorStateInfo all come from UnityEngine, which is already imported.

A test should build a hand the way the existing tests do, with AudioSource, SphereCollider and this component. It should put the root animator into Attack_A_1 and have a left-hand trigger entered twice at the same cycle with one_hit_per_swing on, expecting one ApplyDamagetoPlayer. The same steps with the option off should give two hits. It should also check that a later cycle of the same state lands again, and that leaving the state and coming back clears the record.

@@ -40,6 +40,15 @@
 
     public int random_choice;
 
+    // When true, each swing (one pass through an attack state) lands at most one hit, even if the
+    // target leaves and re-enters the hitbox before the swing ends.
+    public bool one_hit_per_swing;
+
+    // Attack state hash and loop cycle of the last landed hit; a cycle of -1 means none.
+    private int last_hit_state;
+
+    private int last_hit_cycle;
+
     public EnemyAttack_melee()
     {
         // Full-path hashes must match the controller's state names exactly, or no attack state
@@ -48,6 +57,7 @@
         attackState_1 = Animator.StringToHash("Base Layer.Attack_A_1");
         running_swipe = Animator.StringToHash("Base Layer.mutant_swipe_running");
         sendArray = new object[2];
+        last_hit_cycle = -1;
     }
 
     public virtual void Awake()
@@ -85,11 +95,18 @@
             if (collisionInfo.transform.tag == "Player" || collisionInfo.transform.tag ==
                 "DefendTarget" || collisionInfo.transform.tag == "SoldierHurt")
             {
+                AnimatorStateInfo current_state = meca_animator.GetCurrentAnimatorStateInfo(0);
+                // The first target touched in a swing takes the hit; later entries are ignored.
+                if (one_hit_per_swing && SwingAlreadyLanded(current_state))
+                {
+                    return;
+                }
                 // The right-hand component hits in Attack_A_0 and the left in Attack_A_1. Each
                 // hand needs its own component with is_right_hand set.
                 if (meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_0 && is_right_hand
                     || meca_animator.GetCurrentAnimatorStateInfo(0).nameHash == attackState_1 && !is_right_hand)
                 {
+                    MarkSwingLanded(current_state);
                     sendArray[0] = zombie_brain.attack_damage;
                     sendArray[1] = false;
                     collisionInfo.transform.SendMessage("ApplyDamagetoPlayer", sendArray, SendMessageOptions.DontRequireReceiver);
@@ -119,6 +136,7 @@
                 {
                     // Double damage and double push. The push reaches the -100 clamp once damage
                     // exceeds 50.
+                    MarkSwingLanded(current_state);
                     sendArray[0] = zombie_brain.attack_damage * 2;
                     sendArray[1] = false;
                     collisionInfo.transform.SendMessage("ApplyDamagetoPlayer", sendArray, SendMessageOptions.DontRequireReceiver);
@@ -145,9 +163,16 @@
     /// <summary>
     /// Order matters. The hitbox goes off outside all three attack states, then on in this hand's
     /// state, then the mission-complete or player-dead check overrides both within the same frame.
+    /// Before all of that, the record of the last landed swing is cleared once the state moves on.
     /// </summary>
     public virtual void Update()
     {
+        // Leaving the state of the last hit starts a fresh swing, even if that state comes back later.
+        if (last_hit_cycle >= 0 && meca_animator.GetCurrentAnimatorStateInfo(0).nameHash != last_hit_state)
+        {
+            last_hit_state = 0;
+            last_hit_cycle = -1;
+        }
         if (meca_animator.GetCurrentAnimatorStateInfo(0).nameHash != attackState_0)
         {
             if (meca_animator.GetCurrentAnimatorStateInfo(0).nameHash != attackState_1)
@@ -180,6 +205,27 @@
         }
     }
 
+    /// <summary>
+    /// True if this hand already landed a hit in the given state during its current loop cycle.
+    /// </summary>
+    public virtual bool SwingAlreadyLanded(AnimatorStateInfo state)
+    {
+        return last_hit_cycle >= 0 && last_hit_state == state.nameHash
+            && last_hit_cycle == SwingCycle(state);
+    }
+
+    public virtual void MarkSwingLanded(AnimatorStateInfo state)
+    {
+        last_hit_state = state.nameHash;
+        last_hit_cycle = SwingCycle(state);
+    }
+
+    // A looping attack state counts each pass through its clip as a new swing.
+    private int SwingCycle(AnimatorStateInfo state)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(state.normalizedTime));
+    }
+
     public virtual void Main()
     {
     }
